The task template captions are one flat set, so any screen that shows the template in sections must invent its own headings and decide which captions go together. Provide translatable headings for Application Details, Target Dates, Assignment and Budget, each with its captions in a fixed, read-only display order. Existing captions must stay unchanged.

Each caption here is a separate static field pairing a resource key with a default text, as with Details, whose key ends in Details and whose default is "Notes". Nothing says that two captions belong together, and nothing supplies a heading for a group of them. A form that wants a budget block has to hard-code its title and pick BudgetedAmountIsCalculated, BudgetedAmount and BudgetedHours by hand, and a second form can easily pick another title or order. The knowledge is about the template itself, so it belongs beside the captions.

I add four heading captions built the same way as the others, under the same Core.Captions.TaskTemplate key prefix, and one ordered list per heading. One alternative is to derive the groups from name prefixes by reflection, but StartTargetDateMethod and TargetStartDay belong together without sharing a prefix, and a rename would silently move a field. Explicit lists are checked by the compiler. A plain public array would let any caller overwrite an entry for the whole process, so I wrap each one with Array.AsReadOnly and expose it as IReadOnlyList, which needs System.Collections.Generic. Captions such as Details, CompletionEventType and ScheduleItemSubtype fit none of the four sections, so I leave them ungrouped rather than invent a catch-all.

The trap is initialization order. Static field initializers run in textual order, so a list placed above the captions it reads would capture unset values and still compile. The lists therefore go last, with a comment saying why. The V2 captions class forwards individual captions from this one, and those fields keep their names, keys and texts. The new keys probably need entries in the translation resources; until then I expect the default text to appear, but how Caption falls back still has to be checked.

Today a caller wanting the date block finds no heading and no list. Afterwards TargetDatesSection carries the default "Target Dates", and TargetDatesFields has a Count of 6, starting with TargetStartDay and ending with CompleteTargetDateMethod. BudgetFields has a Count of 3. A test should pin the members and order of all four lists, confirm that each entry equals the matching caption field and is not unset, and check that writing through IList throws NotSupportedException.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using MelvaBex.Bcl.Resources;
 
     [GeneratedCode("This is marked as generated to exclude from code analysis", "")]
@@ -32,5 +33,29 @@
         public static readonly Caption ScheduleItemSubtype = new Caption("Core.Captions.TaskTemplate.ScheduleItemSubtype", "Task Type");
         public static readonly Caption CompletionEventType = new Caption("Core.Captions.TaskTemplate.CompletionEventType", "Completion Event");
         public static readonly Caption Details = new Caption("Core.Captions.TaskTemplate.Details", "Notes");
+
+        public static readonly Caption ApplicationSection = new Caption("Core.Captions.TaskTemplate.ApplicationSection", "Application Details");
+        public static readonly Caption TargetDatesSection = new Caption("Core.Captions.TaskTemplate.TargetDatesSection", "Target Dates");
+        public static readonly Caption AssignmentSection = new Caption("Core.Captions.TaskTemplate.AssignmentSection", "Assignment");
+        public static readonly Caption BudgetSection = new Caption("Core.Captions.TaskTemplate.BudgetSection", "Budget");
+
+        // Captions of each section in display order. Static fields are initialized in textual order,
+        // so these lists must stay below the captions they contain.
+        public static readonly IReadOnlyList<Caption> ApplicationFields = Array.AsReadOnly(new[]
+        {
+            ApplicationType, ApplicationFormType, ApplicationFormSubtype, ApplicationTarget
+        });
+        public static readonly IReadOnlyList<Caption> TargetDatesFields = Array.AsReadOnly(new[]
+        {
+            TargetStartDay, TargetStartMonth, StartTargetDateMethod, TargetCompleteDay, TargetCompleteMonth, CompleteTargetDateMethod
+        });
+        public static readonly IReadOnlyList<Caption> AssignmentFields = Array.AsReadOnly(new[]
+        {
+            AssignEmployeeGroupType, AssignEmployeeMethod, Assignments
+        });
+        public static readonly IReadOnlyList<Caption> BudgetFields = Array.AsReadOnly(new[]
+        {
+            BudgetedAmountIsCalculated, BudgetedAmount, BudgetedHours
+        });
     }
 }
